Dish types form a tree through ParentCode, but the model only stores the code and its comment warns that any code walking parents must cope with a missing parent and with loops. Every screen that needs a parent, a heading or a tree has to solve that again. The model should answer these questions from a given list of types: whether a type is top level, its parent, its ancestors, its children in serial order with unnumbered ones last, its full name path, and whether a proposed parent would create a loop. Existing properties and stored data must stay unchanged.

The model carries a hierarchy without any support for it. ParentCode is a free string, and the comment above it says outright that nothing checks it against another instance's TypeCode, that a type may name itself, and that code walking parents must handle both a missing parent and a loop. That is an honest warning, but it hands the same small and easily botched algorithm to every user of the class.

The need is real in the program. The view model for adding a dish type looks the parent up by comparing TypeCode with ParentCode, takes FirstOrDefault and reads TypeName straight from the result, which throws a NullReferenceException when the parent is not in the list. The same view model writes "0" into ParentCode when there is no parent, so "0" is the working marker for the top level, yet the model has no name for it.

I want the rules in one place, next to the fields they depend on. The marker becomes a public constant, TopLevelParentCode, with the value "0" that is already in use, and IsTopLevel treats an empty or null ParentCode the same way. A freshly created instance has a null ParentCode until someone fills it, and looking for a parent with a null code makes no sense: it could even match another unsaved type whose TypeCode is also null.

One alternative is to validate in the ParentCode setter. I reject it because the setter knows nothing of the other types, and because instances are filled one property at a time, so a type may well hold a ParentCode before the rest of the list exists. Another is to keep Parent and Children references on each instance. The class is marked Serializable, and new instance fields would probably travel with it through the service calls, with cycles between parents and children on top. A constant and methods add no instance state, so the stored and transmitted shape stays as it is.

For the same reason I make IsTopLevel a method and not a get-only property. Anything that reflects over public properties, such as a grid that generates its columns or a property mapper, would pick up a new property. Whether such code touches this model still has to be checked, but a method avoids the question, and the cost is only that XAML cannot bind to it directly.

The list comes in as a parameter of type IList. The ancestor walk searches the list once per level, so a deferred query would be evaluated again at every step. Asking for a list makes the caller materialise it first, and both List and ObservableCollection satisfy it. A dictionary by TypeCode would be faster on deep trees, but it throws on duplicate codes, and a menu classification is probably small and shallow. Taking the first match also agrees with the lookup the program does today.

GetAncestors is the core. It starts a set with the type's own TypeCode, then climbs through GetParent and stops when there is no parent or when a code turns up for the second time. Take type "01", named Hot, with ParentCode "0", and type "0102", named Soup, with ParentCode "01". Today the class offers nothing beyond the two strings. With the new method, "0102" yields a list holding just "01", and "01" yields an empty list because it is top level.

With broken data the result stays finite. If "A" names "B" as its parent and "B" names "A", a naive loop over ParentCode never ends. GetAncestors on "A" records "A", adds "B", meets "A" again and returns just "B". A type naming itself gives an empty list, and a type whose parent code is absent from the list also gives an empty list. I prefer a short answer to an exception here, since these methods serve headings and trees, and a screen that still opens lets a user repair the entry.

CanMoveUnder prevents such data from being created. It refuses the type itself as parent, and refuses any candidate that has this type among its ancestors. Moving "01" under "0102" gives false, since the ancestors of "0102" contain "01"; moving "0102" to the top level, expressed as a null parent, gives true. It only answers the question and does not assign ParentCode, so existing assignments behave as before until a caller chooses to ask. If the candidate already sits in a loop that does not include this type, the answer is true, because the move itself creates no new loop.

GetChildren needs a decision on order. The comment on SerialNo notes that the default comparer puts null before 0, which would push every unnumbered type to the top of a tree. I sort null as int.MaxValue, so serial numbers 2, null and 1 come out as 1, 2, null. OrderBy is stable, so types with equal numbers keep their list order. Top-level types are never returned as children, and a type that names itself is left out of its own children, though a recursive tree builder still has to guard against longer loops.

GetTypePath joins the ancestors' TypeName values from the top down and ends with the type's own name. For "0102" with the separator " / " it gives "Hot / Soup". The separator is an argument because a heading and an export may well want different ones. A null TypeName comes out as an empty segment, which is how string.Join treats null, and I do not trim names, so a caller that wants trimming still does it.

Two limits deserve care. Matching is by TypeCode alone, as in the existing lookup, so if codes repeat between sites the caller must pass the types of a single site; whether they do repeat has to be checked. Nor do the methods look at IsDelete: a list that contains deleted types will show them, because filtering is the caller's choice and a deleted parent may still be wanted for a heading.

The comments have to follow. The one on ParentCode should still say that assignment is unchecked, but point to the methods instead of telling everyone to write their own walk; the ones on SerialNo and TypeCode should mention the ordering and which string serves as the key. Tests should pin down the two-level path, the missing parent, self-reference, the two-type loop, null and "0" as top level, the refusal to move a type under its own descendant, and unnumbered children coming last.

@@ -1,6 +1,7 @@
 // 补写：首次提交缺少此类（ALMERO.SvcModel.Food.DishTypeModel），成员按调用方（009、018、020、022、027、031）用到的写出，类型参照同名字段的近似模型。
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MELREVIO.Shared.BaseModel;
 
 namespace ALMERO.SvcModel.Food
@@ -12,6 +13,11 @@
     public class DishTypeModel : BaseViewModel
     {
         /// <summary>
+        /// ParentCode of a type that has no parent.
+        /// </summary>
+        public const string TopLevelParentCode = "0";
+
+        /// <summary>
         /// Each property has the same shape: a backing field, a plain getter, and a setter that
         /// stores the value and calls RaisePropertyChanged with a literal name. There is no
         /// equality check, and the literal must be edited by hand if a property is renamed.
@@ -56,9 +62,10 @@
         }
 
         /// <summary>
-        /// ParentCode is a free string. Nothing here checks that it matches another instance's
-        /// TypeCode, or stops an instance from naming its own TypeCode, so code that walks parents
-        /// must handle a missing parent and a loop.
+        /// ParentCode is a free string. The setter does not check that it matches another instance's
+        /// TypeCode, or stop an instance from naming its own TypeCode. Ask CanMoveUnder before
+        /// assigning a new parent, and walk parents with GetAncestors, which copes with a missing
+        /// parent and a loop.
         /// </summary>
         private string _parentCode;
         public string ParentCode
@@ -76,7 +83,7 @@
 
         /// <summary>
         /// SerialNo is nullable. Sorting with the default comparer, for example LINQ OrderBy, puts
-        /// null entries before 0.
+        /// null entries before 0. GetChildren puts them last instead.
         /// </summary>
         private int? _serialNo;
         public int? SerialNo
@@ -94,7 +101,7 @@
 
         /// <summary>
         /// TypeCode, TypeNumber and TypeName are three independent strings. Setting one does not
-        /// change the others.
+        /// change the others. TypeCode is the one that ParentCode of a child refers to.
         /// </summary>
         private string _typeCode;
         public string TypeCode
@@ -130,5 +137,75 @@
             get { return _whereTypeCode; }
             set { _whereTypeCode = value; RaisePropertyChanged("WhereTypeCode"); }
         }
+
+        /// <summary>
+        /// True when ParentCode is empty or TopLevelParentCode.
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return string.IsNullOrEmpty(ParentCode) || ParentCode == TopLevelParentCode;
+        }
+
+        /// <summary>
+        /// The parent of this type in the list, or null if it is top level or the list lacks it.
+        /// Types are matched by TypeCode alone, so pass the types of one site.
+        /// </summary>
+        public DishTypeModel GetParent(IList<DishTypeModel> types)
+        {
+            return IsTopLevel() ? null : types.FirstOrDefault(x => x.TypeCode == ParentCode);
+        }
+
+        /// <summary>
+        /// The ancestors of this type, nearest first. The walk ends at a top-level type, at a
+        /// missing parent, or when a TypeCode comes up for the second time.
+        /// </summary>
+        public List<DishTypeModel> GetAncestors(IList<DishTypeModel> types)
+        {
+            var ancestors = new List<DishTypeModel>();
+            var seen = new HashSet<string> { TypeCode };
+            var parent = GetParent(types);
+            while (parent != null && seen.Add(parent.TypeCode))
+            {
+                ancestors.Add(parent);
+                parent = parent.GetParent(types);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The direct children of this type by SerialNo, those without a SerialNo last.
+        /// A type that names itself as parent is not its own child.
+        /// </summary>
+        public List<DishTypeModel> GetChildren(IList<DishTypeModel> types)
+        {
+            return types
+                .Where(x => !x.IsTopLevel() && x.ParentCode == TypeCode && x.TypeCode != TypeCode)
+                .OrderBy(x => x.SerialNo ?? int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// False when taking the given type as parent would make this type its own ancestor.
+        /// A null parent stands for the top level. ParentCode is not changed.
+        /// </summary>
+        public bool CanMoveUnder(DishTypeModel parent, IList<DishTypeModel> types)
+        {
+            if (parent == null)
+            {
+                return true;
+            }
+            return parent.TypeCode != TypeCode
+                && parent.GetAncestors(types).All(x => x.TypeCode != TypeCode);
+        }
+
+        /// <summary>
+        /// The TypeName values from the topmost known ancestor down to this type.
+        /// </summary>
+        public string GetTypePath(IList<DishTypeModel> types, string separator)
+        {
+            var names = GetAncestors(types).Select(x => x.TypeName).Reverse().ToList();
+            names.Add(TypeName);
+            return string.Join(separator, names);
+        }
     }
 }
